The checks on how Conexion behaves when MySQL rejects a statement are incomplete. GetDataTableCMD is never exercised on failure, and ExecTransactionCMD is only tried with one bad statement, so nothing shows that a half-finished write is undone. Cover both: the parameterized read should show its message and return null, and a transaction that fails midway should leave existing data as it was.

The error test runs three helpers against a table that does not exist: GetDataTable, GetScalarCMD and ExecTransactionCMD. It then expects null, 0 and false, plus three dialogs. That leaves two gaps. GetDataTableCMD has no failing call there, so it could throw or hand back an empty table and this test would still pass. And the only failing write is "UPDATE no_existe SET x = 1", which is a single statement that changes nothing before it fails. A false result there says nothing about whether earlier work in the same command gets undone.

For the first gap I extend the existing error test instead of writing another one. It already has the right shape: a start value that differs from the fallback, a shared Dialogos block, and a final check on every message. I add a second table variable that starts as a new DataTable, assign it from GetDataTableCMD with "SELECT * FROM no_existe", and require null. The expected dialog count goes from three to four, so the new call has to show its own message, and the closing Assert.All applies the same text check to it. I am assuming GetDataTableCMD falls back to null as GetDataTable does; that is probably so, but it should be confirmed by running the test.

The second gap needs its own test, because it has to have a real row to protect. I insert one into motivos with the text "Original" and keep its id. Then I send one command with two statements: a valid UPDATE that sets "Cambiado" on that id, followed by an UPDATE on no_existe. The order matters. If the bad statement came first, the server would stop before touching the row and the test would prove nothing. Keeping both statements in one command also matters, since ExecTransactionCMD takes a single command and two calls would most likely be two separate transactions.

Take that two-statement command as the example. Under the present lines no such input is ever sent, so a helper that committed the first half and returned false would go unnoticed. With the new test, such a helper leaves "Cambiado" in the row and the final comparison with "Original" fails. A helper that rolls back passes, provided it also returns false and shows exactly one dialog containing "Error al conectar a MySQL". I start the flag at true so that false can only come from the helper.

The rollback also depends on motivos using a transactional storage engine, which is probably the case on MariaDB but still has to be checked in the test schema. The id is asserted to be positive before it is used, because a failed insert would otherwise turn the later steps into a confusing failure. The row is read back by id, so other rows in motivos cannot affect the result. The inserted row stays in the test database afterwards, under its own clave, "FALLO".

@@ -69,6 +69,29 @@
         public ConexionTests() => BaseDeDatos.Conectar();
 
         [Fact]
+        public void Una_transaccion_fallida_no_deja_cambios()
+        {
+            var alta = new MySqlCommand("INSERT INTO motivos (clave,motivo) VALUES (@clave,@motivo); SELECT LAST_INSERT_ID();");
+            alta.Parameters.AddWithValue("@clave", "FALLO");
+            alta.Parameters.AddWithValue("@motivo", "Original");
+            int id = Conexion.GetScalarCMD(alta);
+            Assert.True(id > 0);
+
+            // The valid statement goes first, so the row keeps its text only if the helper undoes
+            // it when the second statement fails.
+            var cambio = new MySqlCommand("UPDATE motivos SET motivo = @motivo WHERE id = @id; UPDATE no_existe SET x = 1;");
+            cambio.Parameters.AddWithValue("@motivo", "Cambiado");
+            cambio.Parameters.AddWithValue("@id", id);
+            bool escrito = true;
+            var textos = Ui.Dialogos(() => { escrito = Conexion.ExecTransactionCMD(cambio); });
+            Assert.Contains("Error al conectar a MySQL", textos.Single());
+            Assert.False(escrito);
+
+            var tabla = Conexion.GetDataTable("SELECT motivo FROM motivos WHERE id = " + id);
+            Assert.Equal("Original", tabla.Rows[0]["motivo"]);
+        }
+
+        [Fact]
         public void Consulta_escritura_y_escalar()
         {
             // Both statements share one command so GetScalarCMD returns the new row's id.
@@ -98,18 +121,22 @@
             // The start values differ from the error results, so the assertions prove each helper
             // overwrote them with null, 0 and false.
             System.Data.DataTable tabla = new System.Data.DataTable();
+            System.Data.DataTable tablaCmd = new System.Data.DataTable();
             int escalar = -1;
             bool escrito = true;
             var textos = Ui.Dialogos(() =>
             {
                 tabla = Conexion.GetDataTable("SELECT * FROM no_existe");
+                tablaCmd = Conexion.GetDataTableCMD(new MySqlCommand("SELECT * FROM no_existe"));
                 escalar = Conexion.GetScalarCMD(new MySqlCommand("SELECT x FROM no_existe"));
                 escrito = Conexion.ExecTransactionCMD(new MySqlCommand("UPDATE no_existe SET x = 1"));
             });
             Assert.Null(tabla);
+            Assert.Null(tablaCmd);
             Assert.Equal(0, escalar);
             Assert.False(escrito);
-            Assert.Equal(3, textos.Count);
+            // One dialog for each of the four helpers.
+            Assert.Equal(4, textos.Count);
             Assert.All(textos, t => Assert.Contains("Error al conectar a MySQL", t));
         }
     }
